The base setting editor and its factory carry more machinery than they need. The factory collects the built-in editor in one local only to copy it into another, and states the same "Unable to create controller for setting item" failure twice. The setting itself sits behind a hand-written property that does nothing extra, and optional toggle work hides behind early returns. Please simplify this so each step is stated once and reads directly. Which editor each type gets, the factory call order, the exceptions and the event behaviour must all stay as they are.

I start with CreateController, because most of the noise is there. It declares itemViewController as null, fills it from customFactory when there is one, and, if it is still null, enters a block that declares a second local called viewController. Every case of the switch assigns viewController, and after the switch the value is copied into itemViewController. Nothing reads viewController in between, so the second name carries no information. A reader still has to check that, because two locals of the same type with nearly the same name suggest a distinction that does not exist.

The smallest honest fix is to let each case assign itemViewController directly. The second declaration and the copy after the switch then disappear, and the block does what its condition says: if there is no controller yet, make one. The constructors called and their arguments stay exactly as they are. That includes the oddities, such as the color editor being built without parentId and the two string editors differing only in their prompt text.

I consider pulling the switch out into its own method that returns from every case. That is a respectable shape, but it re-indents the whole switch and makes a reviewer compare every constructor call at a new position. A lookup table of constructors is a worse fit, since several cases do not share one argument list and the Custom case depends on whether a factory was passed. Assigning the one local in place removes the duplication while each case stays where it is.

There is one trade-off I want to be clear about. Because viewController is declared without a value, the compiler refuses a case that breaks without assigning it. itemViewController already holds a value when the switch begins, so that check goes away. Today every case either assigns or throws, so nothing changes at present, but a future case that forgets its assignment would give the caller null rather than a build error. With a pattern this uniform I accept that, and a test over the setting types covers it better anyway.

The lead-in to the switch also shrinks. The explicit test for a null customFactory followed by the call is what the null-conditional Invoke expresses in one expression. With no factory the result is null and the switch runs; with a factory it is called once with the same three arguments, and its result decides whether the switch runs at all. Calling a delegate by its name and calling it through Invoke are the same operation.

The duplicated failure is in the Custom case. It checks for a null customFactory and throws an InvalidOperationException with the text "Unable to create controller for setting item", and the default case right below throws the same type with the same text. A custom setting without a factory really is just a type nobody can build, which is what default is for. Putting the condition on the label, as case SettingItemType.Custom when customFactory != null, sends the other situation to default, and the throw is written once. The language version should not be an obstacle: the property being simplified already uses expression-bodied accessors, which arrived together with conditions on case labels.

I deliberately keep the second call to customFactory for Custom settings. It looks redundant, because the factory has already returned null once by the time the switch runs. But a factory is free to have side effects or to answer differently the second time, and dropping the call would be a change of behaviour rather than a simplification. The comment in that case still explains the repeated call, and I reword its ending so that it points at default as the place that throws.

Take an Integer setting with no factory. Under the present lines itemViewController is null, the factory call is skipped, viewController becomes a SettingItemNumberViewController<int>, and the copy moves it into itemViewController. Under the new lines the Invoke expression yields null and the Integer case assigns a SettingItemNumberViewController<int>, built from the same arguments, straight to itemViewController. The caller gets an equivalent editor.

Now take a Custom setting with customFactory null. At present the switch enters the Custom case, finds no factory and throws there. With the new label the condition is false, no other case matches, and default throws the same exception with the same message. If a factory is passed but returns null both times, it is still called twice and itemViewController is still null after the switch, the situation the comment just below the switch already describes.

The setting itself is the next piece. The field settingItem exists only to back the SettingItem property, whose getter returns it and whose setter stores it. An auto-property with a private setter is the same contract in one line, and the separate field can go. Text is the other reader of the field, so it has to go through the property; it keeps its null-conditional access, which means a null setting still gives a null text. I know that other code reads SettingItem from controllers, for instance to collect settings or to find the one that changed, and for it the property keeps its name, type and accessibility.

Then there is the optional toggle. The constructor, BindContext, SubscribeEvents and UnsubscribeEvents all handle its absence by returning early, with the toggle work as the tail of the method. That inverts the meaning: the interesting statement is that something happens when a toggle exists, and it has to be read out of a negated test and a return. It also sets a trap, since anything later appended for all settings would silently be skipped for those without a toggle. A positive condition around the toggle work says it directly. In BindContext this costs a pair of braces, which I think is fair for having all four places read the same way.

The event wiring also spells out delegate types that the events already determine. Passing the method directly creates the same delegate, and removal still works because delegates compare by target and method rather than by instance. I change subscribing and unsubscribing together so that they remain visible mirrors of each other. Localize has one small leftover of the same kind: it reads this.SettingItem.Text and in the next statement guards the same SettingItem with a null-conditional before looking at Description. A null setting has already failed one line earlier, so the guard protects nothing, and only the check on Description itself matters.

Callers should notice nothing. CreateController is called both with three arguments and with a factory as the fourth, and its signature, defaults and return type do not move. Derived editors probably override several of these protected methods and call the base versions, so I leave the signatures and the order of the work inside them alone: the controller's own bindings still come before those of the toggle, and the Updated handler is still attached before the toggle's handler.

A test should pin the factory first: for each built-in type, the concrete editor class that comes back without a custom factory. Beyond that I want a factory that returns an editor to be called once and win over the switch, a Custom setting whose factory always returns null to see two calls and give null, and a Custom setting without a factory to throw InvalidOperationException with the existing message. For the base class, it is worth checking that after unsubscribing an Updated event no longer repopulates the editor and a toggle change no longer raises ValueChanged, and that an editor without a toggle goes through binding and both event methods without error.

@@ -19,7 +19,6 @@
 {
   public abstract class SettingItemViewController : TemplateViewController
   {
-    private SettingItem settingItem;
     /// <summary>
     /// Kept so Localize can apply the toggle label again after the language changes.
     /// </summary>
@@ -29,16 +28,12 @@
     /// </summary>
     private CheckBoxViewController _enabledToggle;
 
-    public SettingItem SettingItem
-    {
-      get => this.settingItem;
-      private set => this.settingItem = value;
-    }
+    public SettingItem SettingItem { get; private set; }
 
     /// <summary>
     /// The setting's text, as the editor's label shows it.
     /// </summary>
-    public string Text => this.settingItem?.Text;
+    public string Text => this.SettingItem?.Text;
 
     public static SettingItemViewController CreateController(
       IHtmlBindable bindedObject,
@@ -46,160 +41,154 @@
       string parentId = null,
       ViewControllerFactory customFactory = null)
     {
-      SettingItemViewController itemViewController = null;
       // The custom factory gets the first chance for any type; if it returns null, the built-in
       // switch runs.
-      if (customFactory != null)
-        itemViewController = customFactory(bindedObject, settingItem, parentId);
+      SettingItemViewController itemViewController = customFactory?.Invoke(bindedObject, settingItem, parentId);
       if (itemViewController == null)
       {
-        SettingItemViewController viewController;
         // Each case builds the editor for one SettingItemType; a type without a case throws
         // InvalidOperationException.
         switch (settingItem.Type)
         {
           case SettingItemType.Label:
-            viewController = new SettingItemTextViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemTextViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Boolean:
-            viewController = new SettingItemBooleanViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemBooleanViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.CheckList:
-            viewController = new SettingItemCheckListViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemCheckListViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.ColorCombo:
-            viewController = new SettingItemIndicatorColorsViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemIndicatorColorsViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.PairColor:
-            viewController = new Plugins___ClassBuilder.Itemcontrols.SettingItemPairColorViewController(bindedObject, settingItem, parentId);
+            itemViewController = new Plugins___ClassBuilder.Itemcontrols.SettingItemPairColorViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Integer:
-            viewController = new SettingItemNumberViewController<int>(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemNumberViewController<int>(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Double:
-            viewController = new SettingItemNumberViewController<double>(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemNumberViewController<double>(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Long:
-            viewController = new SettingItemNumberViewController<long>(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemNumberViewController<long>(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.SessionTime:
-            viewController = new SettingItemSessionTimeViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemSessionTimeViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.SmallString:
             // Both string editors are the same class and differ only in the prompt text passed in.
-            viewController = new SettingItemStringViewController(bindedObject, settingItem, "Single line of text:", parentId);
+            itemViewController = new SettingItemStringViewController(bindedObject, settingItem, "Single line of text:", parentId);
             break;
           case SettingItemType.LargeString:
-            viewController = new SettingItemStringViewController(bindedObject, settingItem, "Multiple lines of text:", parentId);
+            itemViewController = new SettingItemStringViewController(bindedObject, settingItem, "Multiple lines of text:", parentId);
             break;
           case SettingItemType.Selector:
-            viewController = new SettingItemSelectorViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemSelectorViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.RadioList:
-            viewController = new SettingItemRadioViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemRadioViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.RadioListLocalized:
-            viewController = new SettingItemRadioLocalizedViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemRadioLocalizedViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.SelectorLocalized:
-            viewController = new SettingItemSelectorLocalizedViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemSelectorLocalizedViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.ScriptContainer:
-            viewController = new SettingItemScriptContainerViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemScriptContainerViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.DateTime:
-            viewController = new SettingItemDateTimeViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemDateTimeViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Alert:
-            viewController = new SettingItemAlertViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemAlertViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.AlertCondition:
-            viewController = new SettingItemConditionViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemConditionViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.MarginType:
-            viewController = new SettingItemMarginTypeViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemMarginTypeViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.StrokeStyle:
-            viewController = new SettingItemStrokeStyleViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemStrokeStyleViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.AlertData:
-            viewController = new SettingItemAlertDataViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemAlertDataViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Color:
             // The color editor is created without the parentId argument.
-            viewController = new SettingItemColorViewController(bindedObject, settingItem);
+            itemViewController = new SettingItemColorViewController(bindedObject, settingItem);
             break;
           case SettingItemType.FibonacciLevels:
-            viewController = new SettingItemFibonacciLevelsViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemFibonacciLevelsViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Symbol:
-            viewController = new SettingItemSymbolViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemSymbolViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Account:
-            viewController = new SettingItemAccountViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemAccountViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.IndicatorSource:
-            viewController = new SettingItemIndicatorSourceViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemIndicatorSourceViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.LineOptions:
-            viewController = new SettingItemLineOptionsViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemLineOptionsViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.TimeZone:
-            viewController = new SettingItemTimeZoneViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemTimeZoneViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.FibonacciLevelsLocalized:
-            viewController = new SettingItemFibonacciLevelOptionsViewController(bindedObject, settingItem, parentId, "Fibonacci Levels:");
+            itemViewController = new SettingItemFibonacciLevelOptionsViewController(bindedObject, settingItem, parentId, "Fibonacci Levels:");
             break;
           case SettingItemType.FibonacciLevelsIxvevio:
-            viewController = new SettingItemIxvevioFibonacciLevelOptionsViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemIxvevioFibonacciLevelOptionsViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Point:
-            viewController = new SettingItemPointViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemPointViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.DrawingTimeFrameVisibility:
-            viewController = new SettingItemDrawingTimeFrameVisibilityViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemDrawingTimeFrameVisibilityViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.BooleanLocalized:
-            viewController = new SettingItemBooleanLocalizedViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemBooleanLocalizedViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.OAuth:
-            viewController = new SettingItemOAuthViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemOAuthViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.PanelPosition:
-            viewController = new SettingItemPanelPositionViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemPanelPositionViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.ClusterColoringLevels:
-            viewController = new SettingItemClusterColoringLevelsViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemClusterColoringLevelsViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.HistoryPeriod:
-            viewController = new SettingItemHistoryIntervalViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemHistoryIntervalViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.PriceLevels:
-            viewController = new SettingItemPriceLevelsViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemPriceLevelsViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Session:
-            viewController = new SettingItemTradingSessionViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemTradingSessionViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.TimeInTrade:
-            viewController = new SettingItemSessionViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemSessionViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Group:
-            viewController = new SettingItemGroupViewController(bindedObject, settingItem, parentId);
+            itemViewController = new SettingItemGroupViewController(bindedObject, settingItem, parentId);
             break;
           case SettingItemType.Font:
-            viewController = new SettingItemFontViewController(bindedObject, settingItem, parentId);
-            break;
-          case SettingItemType.Custom:
+            itemViewController = new SettingItemFontViewController(bindedObject, settingItem, parentId);
+            break;
+          case SettingItemType.Custom when customFactory != null:
             // Custom types have no built-in editor: with a factory it is called a second time, and
-            // without one creation throws.
-            if (customFactory == null)
-              throw new InvalidOperationException("Unable to create controller for setting item");
-            viewController = customFactory(bindedObject, settingItem, parentId);
+            // without one the default case throws.
+            itemViewController = customFactory(bindedObject, settingItem, parentId);
             break;
           default:
             throw new InvalidOperationException("Unable to create controller for setting item");
         }
-        itemViewController = viewController;
       }
       // Reached only when the factory returns null for a Custom setting; the caller then gets null
       // instead of an editor.
@@ -222,9 +211,8 @@
       this.SettingItem = settingItem;
       // Without the toggler flag no checkbox is created, so the toggle bindings, handlers and
       // extra HTML class are all skipped.
-      if (!this.SettingItem.UseEnabilityToggler)
-        return;
-      this._enabledToggle = new CheckBoxViewController(bindedObject, this.ElementId + SettingItemFontViewController.Checkbox);
+      if (this.SettingItem.UseEnabilityToggler)
+        this._enabledToggle = new CheckBoxViewController(bindedObject, this.ElementId + SettingItemFontViewController.Checkbox);
     }
 
     protected override void BindContext()
@@ -234,12 +222,13 @@
       // bindings follow only when a toggle exists.
       this.Bind(this, "cssClass").ApplyValue();
       this.Bind(this, "tooltip").ApplyValue();
-      if (this._enabledToggle == null)
-        return;
-      this.Bind(this._enabledToggle, SettingItemCloningPeriodViewController.visible, "cssClass").ApplyValue();
-      // The toggle's Label is bound to "Value" through StringToLocalizedStringConverter, and the
-      // binding is kept so Localize can apply it again.
-      this.LabelBinding = this.Bind(this._enabledToggle, "Label", "Value").WithConvertor(new StringToLocalizedStringConverter()).ApplyValue();
+      if (this._enabledToggle != null)
+      {
+        this.Bind(this._enabledToggle, SettingItemCloningPeriodViewController.visible, "cssClass").ApplyValue();
+        // The toggle's Label is bound to "Value" through StringToLocalizedStringConverter, and the
+        // binding is kept so Localize can apply it again.
+        this.LabelBinding = this.Bind(this._enabledToggle, "Label", "Value").WithConvertor(new StringToLocalizedStringConverter()).ApplyValue();
+      }
     }
 
     protected override void OnInitialize()
@@ -262,18 +251,16 @@
     {
       // Any Updated event on the setting repopulates the whole editor, so subclasses have to cope
       // with OnPopulate running more than once.
-      this.SettingItem.Updated += new SettingItemEventHandler(this.settingItem_Updated);
-      if (this._enabledToggle == null)
-        return;
-      this._enabledToggle.ValueChanged += new ViewControllerValueChangedHandler(this._enabledToggle_ValueChanged);
+      this.SettingItem.Updated += this.settingItem_Updated;
+      if (this._enabledToggle != null)
+        this._enabledToggle.ValueChanged += this._enabledToggle_ValueChanged;
     }
 
     protected override void UnsubscribeEvents()
     {
-      this.SettingItem.Updated -= new SettingItemEventHandler(this.settingItem_Updated);
-      if (this._enabledToggle == null)
-        return;
-      this._enabledToggle.ValueChanged -= new ViewControllerValueChangedHandler(this._enabledToggle_ValueChanged);
+      this.SettingItem.Updated -= this.settingItem_Updated;
+      if (this._enabledToggle != null)
+        this._enabledToggle.ValueChanged -= this._enabledToggle_ValueChanged;
     }
 
     private void settingItem_Updated(SettingItem sender, SettingItemEventArgs e) => this.Populate();
@@ -290,7 +277,7 @@
       // localized setting text; the tooltip changes only when a description exists, so a null
       // description keeps the previous tooltip.
       this.BindedObject.UpdateHtml(this.ElementId + SettingItemStringViewController.SettingLabel, HtmlAction.SetInnerHtml, loc._(this.SettingItem.Text));
-      if (this.SettingItem?.Description != null)
+      if (this.SettingItem.Description != null)
         this.Tooltip = loc._(this.SettingItem.Description);
       this.LabelBinding?.ApplyValue();
     }
